When a lookup in the driver's fixed metadata finds nothing, the caller gets a bare false or null and no trace is left anywhere. A misspelt capability, an unknown product key and an unknown integration name all fail silently, and an integration name that is known but has no handler looks just like an unknown one. Support needs to see which name was asked for and which kind of miss it was. Please make these misses observable through standard .NET tracing, off by default, with every return value and exception unchanged and no new failures caused by tracing.

The metadata lookups here answer a question about a name and give very little back when the answer is no. R.g returns false, the string lookup on s ends in return null, and N.B returns null from two different places. None of them leaves a record, so whoever investigates a driver feature that quietly does nothing has to attach a debugger to learn which name was asked for.

The worst case is N.B. When index is still -1 after the search, it returns null, and when GetHandler gives back null it returns null as well. The first means the caller used a name that is not in the table, the second means the name is fine but the handler behind it is absent. Those call for quite different fixes, yet the result is identical. The cause is simply that the method knows which case it is in and drops that knowledge.

The return values themselves have to stay. Callers probably test for null and carry on, so throwing or returning some richer result would change behaviour that the rest of the program may rely on. The information has to travel beside the result, not in it, and that points to tracing.

I use System.Diagnostics.TraceSource from the standard library. These are static methods that take only a name, so there is no connection at hand whose log settings could apply. A TraceSource created with just a name starts at level off, which makes the default cost a single level check per miss and the default output nothing at all. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners the host process has, with no way to switch off only this driver's messages.

The source is called fi240Q.Lookup, and that name is what someone raises a level on. A small class, LookupTrace, owns it and has one method per kind of miss, so the messages, event ids and levels sit together and the lookup methods gain only a call each. An unsupported capability is Verbose, because false is a perfectly ordinary answer there. An unknown product key is Information. The two integration cases are Warning, since a caller who asked for an integration and got null has probably lost a feature.

R.g needs slightly more than an extra call. It has three identical return statements, one before the lock and two inside it. Reporting from each would triple the new code, and the two inside would call trace listeners while capabilitiesLock is held. Listeners are foreign code that may block on files or on other locks, and I do not want them running under this one. So I let the lock do nothing but build the set, and both paths then answer through one private helper, HasCapability.

That makes the early return inside the lock unnecessary. A thread that waited while another built the set finds capabilities non-null, skips the build block, leaves the lock and reaches the same lookup. The set is still filled locally before it is assigned, and the field is never reset in this method, so the helper always sees a complete dictionary. A null capability still throws at ToLower, and on a first call it still does so after the set has been built, exactly as today.

Take g("window"). Under the present lines it returns false and nothing else happens. Under the new lines it still returns false, and with the source at Verbose an event with id 1 reads: Capability 'window' is not in the supported set. By contrast g("MultipleSchemas") is lowercased to multipleschemas, is found, returns true and writes nothing either before or after. The trace shows the name as the caller typed it, not the lowercased form, because the typed form is what one searches for in calling code.

For N.B, a name such as "foo" leaves index at -1 and returns null both before and after, but now raises a Warning with id 3 that names foo. If the name is found and GetHandler returns null, the result is again null, with id 4 instead, and the message carries both the name and the handler key it mapped to. A null name is reported as an empty pair of quotes, since the formatter turns null into empty text. I accept that it then looks like an empty string, as both are equally unusable names.

Tracing must not turn a quiet miss into a crash. A listener can fail, for instance on a file it cannot write, and a broken trace configuration can throw the first time the source is used. Write therefore catches any exception around TraceEvent and drops it. Swallowing is normally a poor habit, but here the alternative is that switching diagnostics on breaks a lookup that used to return null. Caller text is always passed as a format argument and never as the format itself, so a name containing braces is harmless.

In the string lookup on s I report only at the final return null, where no key has matched. An earlier nested branch just above also returns null, and I leave it alone, because the key was recognised there and calling it unknown would be wrong. One build detail still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be confirmed for this one.

A test should attach a listener to the source at Verbose and pin down the id and the name for each miss: 1 for an unsupported capability, 2 for an unknown product key, 3 for an unknown integration. It should check that a supported capability writes nothing, that g(null) still throws, and that a listener which throws leaves the false or null result intact. Id 4 is harder to provoke, because it needs a handler that is really null, so I would cover it by reading unless a test can arrange that state.

@@ -4,7 +4,8 @@
  * operators. R and s fill their fields once in static constructors. Capability data and the
  * operator list are built on first use and cached. N.B maps a short integration name to a handler
  * through two arrays that line up by index, then through GetHandler to a static handler instance,
- * which it wraps in a new LA.
+ * which it wraps in a new LA. Capability, product key and integration lookups that find nothing
+ * are reported through LookupTrace, which writes nothing until its trace source is switched on.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,50 @@
 using ZenraRa;
 
 namespace fi240Q {
+/// <summary>
+/// Reports lookups that find nothing, so that a false or null result can be traced back to the
+/// name that was asked for. Events go to the trace source "fi240Q.Lookup", whose level is off
+/// until the host process raises it.
+/// </summary>
+internal static class LookupTrace {
+  private static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource("fi240Q.Lookup");
+
+  /// <summary>
+  /// Verbose, because false is an ordinary answer to a capability query.
+  /// </summary>
+  public static void CapabilityNotSupported(String capability) {
+    Write(System.Diagnostics.TraceEventType.Verbose, 1, "Capability '{0}' is not in the supported set.", capability);
+  }
+  /// <summary>
+  /// Reports a product key that matches none of the fixed names.
+  /// </summary>
+  public static void ProductKeyUnknown(String key) {
+    Write(System.Diagnostics.TraceEventType.Information, 2, "Product key '{0}' is unknown.", key);
+  }
+  /// <summary>
+  /// Reports an integration name that is not in the table.
+  /// </summary>
+  public static void IntegrationUnknown(String name) {
+    Write(System.Diagnostics.TraceEventType.Warning, 3, "Integration name '{0}' is unknown.", name);
+  }
+  /// <summary>
+  /// Reports an integration name that is in the table but whose handler is null.
+  /// </summary>
+  public static void HandlerMissing(String name, String handlerKey) {
+    Write(System.Diagnostics.TraceEventType.Warning, 4, "Integration name '{0}' has no handler for key '{1}'.", name, handlerKey);
+  }
+  /// <summary>
+  /// A failing listener or a broken trace configuration must not change the result of a lookup, so
+  /// any exception is swallowed.
+  /// </summary>
+  private static void Write(System.Diagnostics.TraceEventType level, Int32 id, String format, params Object[] args) {
+    try {
+      source.TraceEvent(level, id, format, args);
+    } catch(Exception) {
+    }
+  }
+}
+
 /// <summary>
 /// Read-only driver identity values, set once when the type is first touched, plus a lazily built
 /// capability set queried through g.
@@ -78,16 +123,14 @@
   /// Uses double-checked locking: the unlocked test serves every call after the first, and the
   /// recheck inside the lock stops a second thread from rebuilding the set. The input is lowercased
   /// before lookup, so g("OrderBy") finds "orderby" and returns true, while g("window") returns
-  /// false. A null argument throws at ToLower.
+  /// false. A null argument throws at ToLower. A name that is not in the set is also reported
+  /// through LookupTrace.
   /// </summary>
   public static Boolean g(String capability) { 
     if (capabilities != null) {
-      return capabilities.ContainsKey(capability.ToLower()); 
+      return HasCapability(capability);
     }
     lock (capabilitiesLock) {
-      if (capabilities != null) {
-        return capabilities.ContainsKey(capability.ToLower()); 
-      }
       if (capabilities == null) {
         // The set is filled in a local dictionary and only then assigned to the field, so a reader
         // on the unlocked path never sees it half built.
@@ -119,8 +162,20 @@
         loaded.Add("multipleschemas", true);
         capabilities = loaded;
       }
-      return capabilities.ContainsKey(capability.ToLower()); 
-    }
+    }
+    // Answered after the lock is released, so that trace listeners never run while it is held.
+    return HasCapability(capability);
+  }
+  /// <summary>
+  /// Expects the set to be built already. The name is reported as the caller wrote it, not in its
+  /// lowercase form.
+  /// </summary>
+  private static Boolean HasCapability(String capability) {
+    Boolean supported = capabilities.ContainsKey(capability.ToLower());
+    if (!supported) {
+      LookupTrace.CapabilityNotSupported(capability);
+    }
+    return supported;
   }
   /// <summary>
   /// Asks U.t for a value, passing 15, this type and a position that starts at 0. Any exception is
@@ -339,6 +394,7 @@
         return null;
       }
     }
+    LookupTrace.ProductKeyUnknown(key);
     return null;
   }
   /// <summary>
@@ -384,10 +440,12 @@
       }
     }
     if (index == -1) {
+      LookupTrace.IntegrationUnknown(name);
       return null;
     }
     Y handler = GetHandler(handlerKeys[index]);
     if (handler == null) {
+      LookupTrace.HandlerMissing(name, handlerKeys[index]);
       return null;
     }
     return new LA(handler);
